Saving sale-info SMS templates works for one ralsarel_tbl_hazir_sms at a time. A caller with several templates, say one per tipi, must send a request for each, and handing over a collection as UpdateItem is not understood. Let one request carry either a single template or a collection. A collection comes back whole as UpdatedItem, reports one overall success flag, and sends nothing if any template cannot be turned into parameters. An empty collection succeeds without doing anything. Single-template requests must behave exactly as today.

ExecuteTransaction takes UpdateItem, casts it with "as" to ralsarel_tbl_hazir_sms, builds one ParameterBag from the result and calls fun_hazir_sms_satis_bilgi_update once. A collection of templates fails that cast, so updateItem becomes null and the builder receives null. That probably throws and ends in the catch with IsTransactionSuccess set to false. Even if it doesn't throw, none of the templates in the collection reaches the database. Templates carry a tipi, and callers already save them for a varying kind, so saving several together is a natural thing to want from this transaction.

I keep the existing request and response types and recognise a second shape of UpdateItem, an IEnumerable of ralsarel_tbl_hazir_sms. A separate transaction class would have to repeat the function name, the SMS and Duzenleme marks and the error handling, only to add a loop. A new field on the request would touch a message type that other transactions probably share. The second cast sits beside the first and is null for a single template, which gives a clear way to tell the two cases apart.

The order of work matters more for a batch than for one item. If I built and sent each template in turn, a bad third template would be discovered after two had already gone out. So I build all the bags first and only then start calling the function. This can't protect against the database refusing a later call: the loop stops there, the flag is false, and the earlier templates have already been sent. Whether those earlier calls stay in effect depends on what GetCommandExecuter(true) sets up, which still has to be checked; in the comment on the catch I say only that they have already been sent, rather than promise a rollback.

Take the request callers make today, one template with baslik "Satış" and icerik "Teşekkürler". Under the present lines it gives one bag, one call, a true flag if nothing throws, and that same object as UpdatedItem. Under the new lines the batch cast is null, the list holds exactly one bag, the loop runs once, and UpdatedItem is again the template. Now take a list of two templates. Today updateItem is null and neither template is saved. With the new behaviour there are two bags, two calls in list order, and the flag is true when both return, with the caller's own list as UpdatedItem.

Some edges need a decision. An UpdateItem that is neither a template nor such a collection still reaches the builder as null, so it ends as it does now. A null element inside a collection goes to the builder in the same way, and if the builder throws, nothing has been sent yet. An empty collection makes no calls and reports success, which fits the present meaning of the flag: nothing threw. The collection is enumerated inside the try, so a lazy sequence that fails while being read also shows up as a false flag instead of an escaping exception.

Beyond the loop, the file needs System.Collections.Generic, and the comments that speak of one item and one call have to cover both shapes. All calls share one executer. Since ExecuteSpReader hands back a ResultBag, I expect successive calls on it to be fine, but that is worth confirming against a real connection.

Tests should pin the single-template request first, including that UpdatedItem is the very object passed in. Then a list of two templates with different texts should save both and return the same list, an empty list should succeed, and a list whose last element is null should leave the first template's stored row untouched, provided the builder rejects null as I expect.

@@ -1,9 +1,12 @@
 /*
  * Updates a ralsarel_tbl_hazir_sms through fun_hazir_sms_satis_bilgi_update, with parameters built
  * from the item by ParameterHelper.UpdateParametersBuilder. The item passed in the
- * ObjectUpdateRequest is echoed back as UpdatedItem. FunctionType and OperationType mark the
+ * ObjectUpdateRequest is echoed back as UpdatedItem. UpdateItem may also be a collection of
+ * ralsarel_tbl_hazir_sms; the function is then called once per item, in order, and the collection
+ * itself is echoed back. FunctionType and OperationType mark the
  * transaction as an SMS edit (Duzenleme).
  */
+using System.Collections.Generic;
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -35,26 +38,49 @@
             ObjectUpdateRequest requestItem = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse response = new ObjectUpdateResponse();
             ralsarel_tbl_hazir_sms updateItem = requestItem.UpdateItem as ralsarel_tbl_hazir_sms;
+            // Stays null for a single item.
+            IEnumerable<ralsarel_tbl_hazir_sms> updateBatch = requestItem.UpdateItem as IEnumerable<ralsarel_tbl_hazir_sms>;
             ICommandExecuter executer = Build.GetCommandExecuter(true);
             try
             {
                 // This uses the same builder and item type as HazirSMSUpdateTransaction, so both
                 // stored functions receive the same parameter set; only the function name differs.
-                ParameterBag parameters = ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_hazir_sms>(updateItem);
-                ResultBag result = executer.ExecuteSpReader("fun_hazir_sms_satis_bilgi_update", parameters);
+                // All bags are built before the first call, so an item that cannot be turned into
+                // parameters stops the request before anything is sent.
+                List<ParameterBag> parameterBags = BuildParameterBags(updateItem, updateBatch);
+                foreach (ParameterBag parameters in parameterBags)
+                {
+                    ResultBag result = executer.ExecuteSpReader("fun_hazir_sms_satis_bilgi_update", parameters);
+                }
 
-                // The result bag is not read, so success means only that the call did not throw.
-                // UpdatedItem is the request's own object, not a row read back from the database.
+                // The result bags are not read, so success means only that no call threw.
+                // UpdatedItem is the request's own object, not rows read back from the database.
                 response.IsTransactionSuccess = true;
-                response.UpdatedItem = updateItem;
+                response.UpdatedItem = updateBatch == null ? updateItem : requestItem.UpdateItem;
             }
             catch
             {
-                // Errors from building the parameters or from the call are reported only through
-                // this flag.
+                // Errors from building the parameters or from a call are reported only through
+                // this flag. In a batch, the items before the failed call have already been sent
+                // and the items after it are not.
                 response.IsTransactionSuccess = false;
             }
             return response;
         }
+        // Gives one bag for a single item, or one bag per item of the batch in the batch's order.
+        private List<ParameterBag> BuildParameterBags(ralsarel_tbl_hazir_sms updateItem, IEnumerable<ralsarel_tbl_hazir_sms> updateBatch)
+        {
+            List<ParameterBag> parameterBags = new List<ParameterBag>();
+            if (updateBatch == null)
+            {
+                parameterBags.Add(ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_hazir_sms>(updateItem));
+                return parameterBags;
+            }
+            foreach (ralsarel_tbl_hazir_sms batchItem in updateBatch)
+            {
+                parameterBags.Add(ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_hazir_sms>(batchItem));
+            }
+            return parameterBags;
+        }
     }
 }
